Run is supposed to start every sync from the state it sets up, but two things undermine that. Its clearing deletes only files, so a directory that a test's prepare leaves in the stand-in's folder or in the program's data folder survives into later tests. A directory at one of the data-file paths even makes the clearing throw. Separately, SIMS.INI is written to a path that is not inside the folder handed to the child as Windir, so the sync never finds it. Each run should start clean, whatever the previous one left, and should see its own SIMS.INI.

Run prepares the environment for one child sync in three steps. It clears what earlier runs left behind, writes the settings, systems and optional prepare output, and then builds a run folder with a SIMS subfolder and a SIMS.INI for the child to find through Windir. The comments on Run, on prepare and on Mono all describe this as an isolated, self-contained set-up. The lines do not quite deliver it.

The first weakness is in the clearing. The stand-in's folder is emptied with a loop over Directory.GetFiles(Api.Folder) that calls File.Delete on each entry. GetFiles lists files only. The comment on prepare says it may create "a blocking directory", and one of the sync tests builds a path Path.Combine(Api.Folder, "SetTimetables.xml") for something called unwritable. Suppose a prepare makes a directory with that name so the stand-in cannot write the operation's file. Under the present lines, the next test's Run finds no file called SetTimetables.xml, so nothing is deleted and the directory stays. The next sync then cannot record SetTimetables either, so run.Sent("SetTimetables") is false for a test that never asked for that failure.

The data folder has the same problem in a worse form. Run clears systems.xml, settings.xml, the log and, on a fresh run, timetableExternalID.txt with File.Delete(Path.Combine(AppData, file)). If a prepare puts a directory at one of those paths, for example to stop the log being written, File.Delete on the next Run probably throws, since it refuses directories, rather than doing nothing. Every later test would then fail before its sync even starts, and the cause would be a test that passed. Read-only leftovers cause trouble too. On Windows, File.Delete throws for a file with the read-only attribute, and a test that wants to block a write could plausibly set it.

The second weakness is the SIMS.INI path. Run writes the file to Path.Combine(run.Folder, "win\\SIMS.INI") and passes Path.Combine(run.Folder, "win") to Mono as windir. Nothing creates the win folder. Take a run folder of Root/run3. On Windows the backslash is a separator, so the write goes to Root\run3\win\SIMS.INI in a folder that does not exist, and it fails. Under mono on Linux the backslash is an ordinary character, so the write succeeds but produces a file literally named win\SIMS.INI directly inside Root/run3. Windir then points at Root/run3/win, which does not exist. The child probably looks for SIMS.INI under Windir, finds nothing, and so never sees the SIMS folder or the connect.ini that connectIni was meant to supply. That contradicts the comment on Mono, which says each run looks for SIMS.INI "in a folder of its own".

For the SIMS.INI path, the fix is to create the win folder with Directory.CreateDirectory, keep its full path, and build the file name with Path.Combine(win, "SIMS.INI") so no separator is spelled out. The same path then goes to Mono as windir, so the folder the child is told about and the folder holding the file cannot drift apart again. With Root/run3, the new lines produce Root/run3/win/SIMS.INI on either platform, and Windir names Root/run3/win. The tools copy and connect.ini stay in the SIMS subfolder as before.

For the clearing, I considered calling Directory.Delete(Api.Folder, true) and recreating the folder. That is wrong here. The stand-in was started once with that folder as its argument and keeps using that path for the whole test process. Deleting the folder itself, even briefly, risks the stand-in failing a write or holding a handle to a folder that has gone. So the stand-in's folder has to be emptied in place: every entry in it, file or directory, is removed and the folder is kept.

Directory.Delete with recursive true is the other obvious tool, but it also fails on read-only files on Windows. So I want one small routine that removes whatever is at a path. If the path is a directory, it first removes each entry of Directory.GetFileSystemEntries, then sets the directory's attributes to Normal and deletes it. If the path is a file, it sets the attributes to Normal and deletes it. If nothing is there, it does nothing, just as File.Delete does today for a missing file. Emptying a folder is then a loop of that routine over the folder's entries. The data-folder clearing and the timetableExternalID.txt clearing call the same routine in place of File.Delete, so a directory or a read-only file at those names is handled too.

Behaviour for the normal case is unchanged. Where the stand-in's folder holds only the files of the last run, every one of them is removed exactly as before. Where the data files are ordinary files or absent, they go or are skipped as before. The freshModels rule is untouched: with freshModels false, timetableExternalID.txt is still kept, which the sync tests rely on to check that unchanged models are not sent again. settings.txt is still written right after the emptying, and prepare still runs after all the clearing. So what prepare makes still reaches its own sync, and the next Run now removes it completely.

Edge cases in the routine itself are few. Recursing into a directory before deleting it means nested leftovers are handled, not only a single blocking folder. Setting attributes to Normal on the directory as well as its files covers a read-only directory on Windows. On Linux the attribute call is harmless. A file vanishing between the existence check and the delete is not a concern, because no sync is running while Run clears. The entries are enumerated before any deletion, so removing them does not disturb the enumeration.

The copying back of the stand-in's files into run.Api at the end still uses GetFiles, and that stays as it is. Sent checks for a file with the operation's name, so a directory left by prepare must not count as something sent. Copying only files keeps that meaning.

Some comments have to change with this. The note above Run should say that the clearing takes folders as well as files, and that Windir is the run's own win folder holding SIMS.INI. The comment on prepare currently says only that what it creates survives into the sync. It should also say that the next Run removes it, so a test author knows a blocking directory or read-only file will not leak. The comment on the Api class should say that Run empties the folder before each sync but keeps the folder itself, which explains why the emptying is in place.

A test should pin both halves down. One test runs a sync whose prepare creates a directory at a stand-in output path, then runs a plain sync and expects that operation to be sent. Another puts a directory at the log's path in the data folder and expects the following Run to clear it and capture the log. For SIMS.INI, a run with connectIni pointing at a particular database should show that database in the log, as the systems tests already expect. That check only means something once the child can actually reach the file.

No names that callers use change. Run keeps both overloads and their parameters, NewFolder, Mono, Call and Set are untouched, and SyncRun reads run.Api and run.Log as before. The new helpers are additions.

@@ -40,6 +40,36 @@
         return Directory.CreateDirectory(Path.Combine(Root, name + ++folders)).FullName;
     }
 
+    /// <summary>
+    /// Removes whatever stands at path, a file or a whole directory tree, so that a leftover of an
+    /// earlier run, such as a directory made to block a write, cannot reach the next one.
+    /// Attributes are reset first, since deleting a read-only file or folder fails on Windows.
+    /// Nothing at path is not an error.
+    /// </summary>
+    public static void Remove(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(path)) Remove(entry);
+            File.SetAttributes(path, FileAttributes.Normal);
+            Directory.Delete(path);
+        }
+        else if (File.Exists(path))
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Removes every file and subfolder in folder but keeps the folder itself, which the API
+    /// stand-in was started on and goes on using for the whole test process.
+    /// </summary>
+    public static void Empty(string folder)
+    {
+        foreach (string entry in Directory.GetFileSystemEntries(folder)) Remove(entry);
+    }
+
     public static Process Mono(string exe, string arguments, string windir = null)
     {
         // Only the program path is quoted. Arguments go through as given, so callers quote any of
@@ -75,17 +105,24 @@
 
     // Runs "Tests.exe sync ARGS" against the API stand-in: with these systems in systems.xml, else with what prepare
     // writes; SIMS.INI under Windir names a SIMS folder holding the report tools and connectIni, if given.
+    // Leftovers of earlier runs are cleared first, folders as well as files, and Windir is the run's
+    // own "win" folder, which holds SIMS.INI.
     public static SyncRun Run(string settings, string args, bool freshModels, LANREROSystem[] systems, string connectIni = null, Action prepare = null, int timeoutSeconds = 120)
     {
-        foreach (string file in Directory.GetFiles(Api.Folder)) File.Delete(file);
+        // Everything in the stand-in's folder goes, folders included: a test's prepare may leave a
+        // directory where the stand-in writes, and clearing only files would miss it.
+        Empty(Api.Folder);
         File.WriteAllText(Path.Combine(Api.Folder, "settings.txt"), settings);
-        foreach (string file in new[] { "systems.xml", "settings.xml", "SIMS Client Log.txt" }) File.Delete(Path.Combine(AppData, file));
+        // Remove rather than File.Delete, so a directory or read-only file left at one of these
+        // names is cleared instead of stopping this and every later run.
+        foreach (string file in new[] { "systems.xml", "settings.xml", "SIMS Client Log.txt" }) Remove(Path.Combine(AppData, file));
         // Keeping this file (freshModels false) lets a run see the models of the run before.
         // SyncRunTests relies on that to check that unchanged models are not sent again.
-        if (freshModels) File.Delete(Path.Combine(AppData, "timetableExternalID.txt"));
+        if (freshModels) Remove(Path.Combine(AppData, "timetableExternalID.txt"));
         if (systems.Length > 0) WriteSystems(new Proxy(), systems);
         // Runs after the clearing, so what it creates survives into the sync, such as an oversized
-        // log or a blocking directory.
+        // log or a blocking directory. The next Run's clearing takes it away again, directories and
+        // read-only files included, so it reaches no later test.
         if (prepare != null) prepare();
 
         SyncRun run = new SyncRun { Folder = NewFolder("run") };
@@ -95,9 +132,13 @@
             File.Copy(Path.Combine(Bin, tool), Path.Combine(sims, tool));
         }
         if (connectIni != null) File.WriteAllText(Path.Combine(sims, "connect.ini"), connectIni);
-        File.WriteAllText(Path.Combine(run.Folder, "win\\SIMS.INI"), "[Setup]\nSIMSDotNetDirectory=" + sims + "\n");
-
-        using (Process sync = Mono("Tests.exe", "sync " + args, Path.Combine(run.Folder, "win")))
+        // The folder given as Windir is created here and SIMS.INI is written inside it with
+        // Path.Combine, so the child finds it on any platform. A backslash in the name would make a
+        // file named "win\SIMS.INI" beside the folder on Linux, and fail for want of the folder on Windows.
+        string win = Directory.CreateDirectory(Path.Combine(run.Folder, "win")).FullName;
+        File.WriteAllText(Path.Combine(win, "SIMS.INI"), "[Setup]\nSIMSDotNetDirectory=" + sims + "\n");
+
+        using (Process sync = Mono("Tests.exe", "sync " + args, win))
         {
             // Stdout is read while waiting; otherwise a child that fills the pipe would block and
             // never exit. After Kill the read completes, so Result returns.
@@ -157,7 +198,8 @@
     }
 }
 
-// The API stand-in (stubs/api), started once for all the tests on a folder of its own.
+// The API stand-in (stubs/api), started once for all the tests on a folder of its own. Run empties
+// that folder before each sync but keeps the folder itself, since the stand-in goes on using it.
 static class Api
 {
     /// <summary>
